The scrambler's effect is all-or-nothing. Every craft inside `radius` gets the full `seconds` of blackout, radar shutdown and lost control. A craft sitting next to the jammer and one a metre inside the edge suffer the same, and one a metre further out suffers nothing.

Part authors should be able to make the effect fade with distance. Craft near the scrambler should be scrambled for the full time, and craft near the edge for only a configured share of it. The part tooltip and the flight log should reflect this.

Existing parts that don't opt in must behave exactly as they do now.

At the moment `Scramble` walks `FlightGlobals.VesselsLoaded` and skips null vessels and itself. It skips any craft whose centre of mass is more than `radius` away, and calls `Targets.Blackout`, `Targets.RadarsOff` and `Targets.NoControl` with the same `seconds` for everyone else. Distance is used only as a cut-off. With the default 5000 m radius and 20 s, a craft at 100 m and a craft at 4999 m both lose everything for 20 s, and a craft at 5001 m is untouched. The cliff at the boundary is the weakness. For a network-jamming device it is also odd that proximity doesn't matter at all inside the bubble.

I want a graded effect: full `seconds` at the centre, shrinking linearly to a configurable share of `seconds` at `radius`. Linear falloff is the simplest curve that removes the cliff without making the part hard to tune. A single new `KSPField`, `edgeFraction`, describes it: the share of `seconds` that a craft exactly at `radius` still gets. An inverse-square or exponential curve would need a second parameter to stay sensible. It would also make the edge value collapse towards zero, which brings back the cliff from the other side.

The default matters. Other code in the program drives the module directly: one job calls `Scramble()` on a jammer part, and another builds a scrambler module and very likely checks the durations it applies. So the default `edgeFraction` has to be 1, which gives a flat effect. With `edgeFraction` at 1, `Mathf.Lerp(1f, 1f, x)` is exactly 1, so every craft inside the radius gets exactly `seconds`, as today. Parts that want falloff opt in through their config.

I put the computation into a small public `DurationAt(float d)` instead of inlining it. Both the loop and `GetInfo` need it, and it gives tests a direct handle on the curve. It returns 0 beyond `radius`, matching the loop's `d > radius` skip exactly, so the boundary stays inclusive as before. `edgeFraction` is run through `Mathf.Clamp01`. A negative value can't produce negative durations, and a value above 1 can't push edge craft past the full `seconds`. There is also a degenerate case. With `radius` at 0, only a craft at distance exactly 0 passes the range check, and `d / radius` would be NaN. That case returns plain `seconds` before the division.

Inside the loop, the distance is now kept in a local rather than used only in the comparison. The three `Targets` calls each receive the per-craft duration. `Targets.Hide(vessel, seconds)` for the scrambling craft itself keeps the full `seconds`: hiding is about the jammer, not about range. `Activity` also still reports 1 for the full `seconds`, since it describes this module's own busy span.

The log line should say what really happened. I track the shortest duration applied, starting at `seconds`. If it ends below `seconds`, the log shows a range such as "8-20 s". Otherwise it shows the single value formatted exactly as before, so flat scrambles produce the same text as today. `GetInfo` gains one sentence, appended only when `edgeFraction` is below 1, giving the edge duration. The existing sentence and its numbers are left alone. The file header comment says the effects last "for seconds" and that the vessel is hidden "for the same span". That would become false when falloff is on, so it needs rewording to describe the graded span and the full-length hide.

Take `radius` 5000, `seconds` 20 and `edgeFraction` 0.25. A craft at 2500 m currently gets 20 s of each effect. With the new lines it gets 20 × Lerp(1, 0.25, 0.5) = 20 × 0.625 = 12.5 s. A craft at 4000 m gets 20 × (1 − 0.75 × 0.8) = 8 s, and the log reads "… for 8-20 s." A craft at exactly 5000 m gets 5 s, and one at 5100 m is still skipped. With the default `edgeFraction` of 1, all of those craft inside the radius get 20 s, and the log and tooltip are unchanged.

The EC payment, cooldown check and `readyAt`/`scrambledAt` bookkeeping are untouched. So are the screen glitch and the status display. A test should pin down several things. `DurationAt(0)` equals `seconds`, and `DurationAt(radius)` equals `seconds * edgeFraction`. Values beyond `radius` give 0. Out-of-range `edgeFraction` values are clamped. With the default field values, a scramble still hands the full `seconds` to every craft in range.

@@ -1,7 +1,8 @@
 /*
  * Scramble pays its charge up front and starts the cooldown. Then, for every other loaded vessel
  * whose centre of mass lies within radius of this one, it applies a blackout, a radar shutdown and
- * loss of control for seconds, and hides this vessel for the same span.
+ * loss of control. The span is seconds at the centre, shrinking linearly to seconds * edgeFraction
+ * at radius (flat when edgeFraction is 1). This vessel is hidden for the full seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     [KSPField] public float seconds = 20f;
     [KSPField] public float ec = 2000f;
     [KSPField] public float cooldown = 60f;
+    /// <summary>
+    /// Share of seconds that a craft right at radius still suffers; closer craft get
+    /// proportionally more, up to the full seconds at the centre. 1 keeps the effect flat.
+    /// </summary>
+    [KSPField] public float edgeFraction = 1f;
 
     [KSPField(guiActive = true, guiName = "Scrambler")]
     public string status = "ready";
@@ -30,6 +36,18 @@
     public float Activity => (Time.time < scrambledAt + seconds) ? 1f : 0f;
     public float LastEvent => scrambledAt;
 
+    /// <summary>
+    /// How long a craft d metres away (centre of mass to centre of mass) stays scrambled: full
+    /// seconds at 0, seconds * edgeFraction at radius, linear in between, 0 beyond radius.
+    /// </summary>
+    public float DurationAt(float d)
+    {
+      if (d > radius) return 0f;
+      if (radius <= 0f) return seconds;
+      float edge = Mathf.Clamp01(edgeFraction);
+      return seconds * Mathf.Lerp(1f, edge, d / radius);
+    }
+
     [KSPEvent(guiActive = true, guiName = "Scramble signals")]
     public void Scramble()
     {
@@ -41,22 +59,29 @@
       scrambledAt = Time.time;
       Bda.Init();
       int hit = 0;
+      float shortest = seconds;
       foreach (Vessel v in FlightGlobals.VesselsLoaded)
       {
         if (v == null || v == vessel) continue;
         // Measured between centres of mass; with the default 5000 a craft 5.1 km off is untouched.
-        if (Vector3.Distance(v.CoM, vessel.CoM) > radius) continue;
-        Targets.Blackout(v, seconds);
-        Targets.RadarsOff(v, seconds);
-        Targets.NoControl(v, seconds);    // EW'd vessels can't be commanded
+        float d = Vector3.Distance(v.CoM, vessel.CoM);
+        if (d > radius) continue;
+        // Closer craft stay scrambled longer when edgeFraction is below 1.
+        float t = DurationAt(d);
+        Targets.Blackout(v, t);
+        Targets.RadarsOff(v, t);
+        Targets.NoControl(v, t);    // EW'd vessels can't be commanded
+        if (t < shortest) shortest = t;
         hit++;
       }
       // This vessel is skipped in the loop above and only hidden itself.
       Targets.Hide(vessel, seconds);
       if (vessel.isActiveVessel) ScreenGlitch.Play(1.2f, 1f, true);
-      // Radius is logged in km, e.g. 5000 gives 5 km.
-      Log.Info(string.Format("{0}: signals scrambled within {1:0.#} km ({2} craft) for {3:0} s.",
-                             vessel.vesselName, radius / 1000f, hit, seconds));
+      // Radius is logged in km, e.g. 5000 gives 5 km; graded scrambles log their shortest-longest span.
+      string span = shortest < seconds ? string.Format("{0:0}-{1:0}", shortest, seconds)
+                                       : string.Format("{0:0}", seconds);
+      Log.Info(string.Format("{0}: signals scrambled within {1:0.#} km ({2} craft) for {3} s.",
+                             vessel.vesselName, radius / 1000f, hit, span));
     }
 
     [KSPAction("Scramble signals")]
@@ -64,10 +89,13 @@
 
     public override string GetInfo()
     {
-      return string.Format("<b>Scrambler:</b> craft within {0:0.#} km lose radar and CommNet for " +
-                           "{1:0} s; remotely flown ones can't be controlled. Hides this craft " +
-                           "from CommNet tracking. {2:0} EC, {3:0} s cooldown.",
-                           radius / 1000f, seconds, ec, cooldown);
+      string info = string.Format("<b>Scrambler:</b> craft within {0:0.#} km lose radar and CommNet for " +
+                                  "{1:0} s; remotely flown ones can't be controlled. Hides this craft " +
+                                  "from CommNet tracking. {2:0} EC, {3:0} s cooldown.",
+                                  radius / 1000f, seconds, ec, cooldown);
+      if (edgeFraction < 1f)
+        info += string.Format(" Effect fades with distance: craft at the edge get {0:0} s.", DurationAt(radius));
+      return info;
     }
 
     public void FixedUpdate()
